Saving a language database is not safe against failure. PersistDatabaseForLanguage opens the database file with truncation before it writes anything, so an exception, such as a cached object of the wrong type or an I/O error partway through, leaves an empty or half-written file. The next load cannot parse it and silently starts a new empty database, losing every entry. A save should only replace the file once the new contents are fully written, and it should keep the previous file next to it as a backup. Loading should fall back to that backup when the main file is missing or unreadable. A file that cannot be opened, for example a read-only one, should count as unreadable and not throw to the caller.

Today PersistDatabaseForLanguage builds the path from the data directory, the language and DBfileExtension, and calls File.Open with FileMode.Create. That truncates the existing file at once. Only then does it cast the cached object to ALDatabaseMem and hand it to WriteDatabase. Whatever goes wrong after the open, the old contents are already gone.

Two failures are easy to reach. The cast sits inside the using block, after the truncation, so a cached object that is not an ALDatabaseMem turns a good file into a zero-length one and then throws InvalidCastException. Any exception inside WriteDatabase, such as a full disk or an interrupted process, leaves a prefix of the new data: the header, perhaps a count, and some of the entries.

The load side makes this worse. ReadDatabase starts with reader.ReadString(). On an empty stream that throws EndOfStreamException. On a truncated stream it throws partway through the entry loop. GetDatabaseForLanguage catches both, logs "Could not read db file" and treats the result as no database. With createIfNotExists set, it then creates a new ALDatabaseMem, caches it, and the next persist writes that empty database over whatever was left. A concrete case: a file holds ten entries and the cache holds an object that is not an ALDatabaseMem. Now the file ends at 0 bytes and the caller gets InvalidCastException. On the next start GetDatabaseForLanguage(lang, true, dir) returns an empty database, and the ten entries are lost for good.

There is a second weakness on the read path. The file is opened with File.Open(filePath, FileMode.Open). That overload asks for read and write access with no sharing. A database file that is read-only, or is held open by another reader, fails to open. The open sits outside the try, so the exception goes straight to the caller of GetDatabaseForLanguage, and through it to IsLanguageSupported. The comment nearby says an unreadable file is treated as no database, but that is not true of one that cannot be opened.

The fix I want is the usual write-then-swap. The cast moves ahead of any file access, so a wrong type throws the same InvalidCastException as before but touches nothing on disk. The new contents are written to a sibling file, the database path plus ".tmp", inside its own using block. If that write throws, I log it, try to delete the partial temp file, and rethrow. Callers still see the same exception they see today, but the real database file has not been touched. Only after a complete write does a helper move the current file aside to the database path plus ".bak", then move the temp file into place.

I use File.Delete and File.Move rather than File.Replace. File.Replace throws when the destination does not exist yet, which is the normal case on the first save of a language. Its support also varies across the runtimes this code runs on, since the factory is built by the Unity config. File.Move does not overwrite, so an older backup has to be deleted before the current file is moved onto its name. The temp file sits in the same directory, so both moves are renames on one volume.

There is a short window between the two moves where no main file exists. That is why loading has to change too. GetDatabaseForLanguage first tries the main file. If that gives null, because the file is missing, will not open, fails to parse or has the wrong header, it tries the backup. That covers a crash inside the swap, since the backup then holds the last good contents. It also covers a main file damaged some other way, where the previous save is better than an empty database. I do not try to load the temp file. Nothing shows whether it was written in full, and reading a half-written one is the very failure this guards against.

To avoid writing the open, parse and log sequence twice, the load moves into a private static helper that takes a path. It returns null at once for a missing file, so a missing file logs nothing beyond the existing "not found, trying to parse" line, as today. Otherwise it opens with FileAccess.Read and FileShare.Read inside the try, and logs the same "Could not read db file" error and "Loaded db from file" debug line as now. Read-only access fixes the read-only case. Putting the open inside the try makes an unopenable file act like an unparsable one, which is what the comment already promises. The log texts stay the same, and the comment about header mismatches and EndOfStreamException moves with the code.

The existing caching rules do not change. A cached database is still returned at once. createIfNotExists still creates an empty ALDatabaseMem only when neither file yields one. Null results are still not cached, so a later call tries both files again. I update the comments that describe these rules, and the summary at the top of the file, to mention the backup and the temp file.

Edge cases in the swap: if the main file does not exist, any existing backup is kept and the temp file simply becomes the main file. If the main file was corrupt when the database was loaded from the backup, the next save moves that corrupt file onto the backup name. By then the main file holds fresh data written from the good database, so this costs nothing real. If the final move fails, the exception reaches the caller as file errors do today. The backup still holds the previous contents, and the loader will find it.

The on-disk format is unchanged. The header string, the entry list and the group list are written and read by the same WriteDatabase and ReadDatabase, so existing files load as before. The only new things on disk are the ".bak" file next to each saved database and, during a save, the short-lived ".tmp" file. Callers that only construct the factory and call through IALDBFactory see no signature changes.

Tests should cover several cases. A persist where the cached object is not an ALDatabaseMem must throw InvalidCastException and leave the existing file byte for byte unchanged. After two saves, the ".bak" file must hold the first save's contents and the main file the second's. If the main file is deleted or truncated, GetDatabaseForLanguage must return the backup's entries, not an empty database. A database file marked read-only must load rather than throw. And with neither file present, createIfNotExists false must still return null and leave the language unsupported.

@@ -1,9 +1,11 @@
 /*
  * Caches per-language database objects in a dictionary and loads or saves them as binary files
  * under a data directory, named as language plus DBfileExtension. GetDatabaseForLanguage returns a
- * cached database, otherwise parses the file, otherwise creates an empty ALDatabaseMem when asked,
- * and caches any non-null result. PersistDatabaseForLanguage writes back only databases already in
- * the cache. The file holds a header string, then a count-prefixed list of entries (key, nullable
+ * cached database, otherwise parses the file, otherwise its backup, otherwise creates an empty
+ * ALDatabaseMem when asked, and caches any non-null result. PersistDatabaseForLanguage writes back
+ * only databases already in the cache, through a temporary file that replaces the old file only
+ * once fully written, keeping the old file as the backup. The file holds a header string, then a
+ * count-prefixed list of entries (key, nullable
  * value, nullable draft), then a count-prefixed list of groups (name, version).
  */
 using System;
@@ -17,6 +19,11 @@
 	{
 		private const string FileFormatHeader = "ALDatabaseMem.v1";
 
+		// Appended to the database file path: new contents are written to the temporary file,
+		// and the previous file is kept as the backup once they replace it.
+		private const string TempFileSuffix = ".tmp";
+		private const string BackupFileSuffix = ".bak";
+
 		/// <summary>
 		/// Keyed by language; a database must be fetched through GetDatabaseForLanguage before
 		/// PersistDatabaseForLanguage can save it.
@@ -42,37 +49,25 @@
 			
 				var filePath = Path.Combine(dataDir, language + DBfileExtension);
 				ALLog.Debug("DB for {0} not found, trying to parse file: {1}", language, filePath);
-				if (File.Exists(filePath))
-				{
-					
-					using (FileStream fs = File.Open(filePath, FileMode.Open))
-					{
-						try
-						{
-							// ReadDatabase returns null on a header mismatch, and a parse
-							// exception such as EndOfStreamException on a truncated file is logged
-							// and also treated as no database.
-							toReturn = ReadDatabase(fs);
-						}
-						catch (Exception)
-						{
-							ALLog.Error("Could not read db file: {0}", filePath);
-							toReturn = null;
-						}
-					}
-
-					ALLog.Debug("Loaded db from file: {0}. object: {1}", filePath, toReturn);
-				} 
-			}
-			
-			// A missing or unreadable file is replaced by a new empty database only when creation
-			// is requested.
+				toReturn = LoadDatabaseFile(filePath);
+				if (toReturn == null)
+				{
+					// A save interrupted after the old file was moved aside, or a main file that
+					// cannot be opened or parsed, leaves the previous contents in the backup.
+					var backupPath = filePath + BackupFileSuffix;
+					ALLog.Debug("Trying backup db file for {0}: {1}", language, backupPath);
+					toReturn = LoadDatabaseFile(backupPath);
+				}
+			}
+			
+			// When neither the file nor its backup yields a database, a new empty one is created
+			// only when creation is requested.
 			if(toReturn == null && createIfNotExists)
 			{
 				toReturn = new ALDatabaseMem();				
 			}
 			
-			// Null results are not cached, so a later call tries the file again.
+			// Null results are not cached, so a later call tries the file and its backup again.
 			if (toReturn != null )
 			{
 
@@ -99,12 +94,34 @@
      
 					var filePath = Path.Combine(dataDir, language + DBfileExtension);
      
-					// FileMode.Create truncates any existing file, and the cast throws if the
-					// cached object is not an ALDatabaseMem.
-					using (FileStream fs = File.Open(filePath, FileMode.Create))
+					// The cast throws if the cached object is not an ALDatabaseMem, before any
+					// file is touched.
+					ALDatabaseMem memDb = (ALDatabaseMem)db;
+
+					// The new contents go to a temporary file first, so a failure while writing
+					// leaves the existing database file as it was.
+					var tempPath = filePath + TempFileSuffix;
+					try
 					{
-						WriteDatabase(fs, (ALDatabaseMem)db);
+						using (FileStream fs = File.Open(tempPath, FileMode.Create))
+						{
+							WriteDatabase(fs, memDb);
+						}
 					}
+					catch (Exception)
+					{
+						ALLog.Error("Could not write db file: {0}", tempPath);
+						try
+						{
+							File.Delete(tempPath);
+						}
+						catch (Exception)
+						{
+						}
+						throw;
+					}
+
+					ReplaceDatabaseFile(tempPath, filePath);
 
 					ALLog.Debug("Wrote DB for {0} to file: {1}", language, filePath);
 				}
@@ -125,6 +142,55 @@
 			return toReturn;
 		}
 
+		private static ALDatabaseMem LoadDatabaseFile (string filePath)
+		{
+			if (!File.Exists(filePath))
+			{
+				return null;
+			}
+
+			ALDatabaseMem toReturn = null;
+			try
+			{
+				// Read-only access lets a file that cannot be written still load, and opening
+				// inside the try treats a file that cannot be opened like one that cannot be parsed.
+				using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					// ReadDatabase returns null on a header mismatch, and a parse exception such
+					// as EndOfStreamException on a truncated file is logged and also treated as no
+					// database.
+					toReturn = ReadDatabase(fs);
+				}
+			}
+			catch (Exception)
+			{
+				ALLog.Error("Could not read db file: {0}", filePath);
+				toReturn = null;
+			}
+
+			ALLog.Debug("Loaded db from file: {0}. object: {1}", filePath, toReturn);
+			return toReturn;
+		}
+
+		private static void ReplaceDatabaseFile (string tempPath, string filePath)
+		{
+			string backupPath = filePath + BackupFileSuffix;
+			if (File.Exists(filePath))
+			{
+				// The previous contents become the backup; File.Move does not overwrite, so an
+				// older backup is removed first.
+				if (File.Exists(backupPath))
+				{
+					File.Delete(backupPath);
+				}
+				File.Move(filePath, backupPath);
+			}
+
+			// Until this move completes no main file exists, and the loader falls back to the
+			// backup just written.
+			File.Move(tempPath, filePath);
+		}
+
 		private static ALDatabaseMem ReadDatabase (Stream stream)
 		{
 			BinaryReader reader = new BinaryReader(stream, Encoding.UTF8);
